Setting the application menu's Appearance to a number that is not a member of AppMenuAppearance is silently accepted and handed to the native menu. Such a value should be refused with the usual invalid enum argument exception, leaving the menu untouched, so the mistake surfaces where it is made.

The Appearance setter does one thing: it casts the incoming value to C1.Win.Ribbon.AppMenuAppearance and assigns it to the native menu. A cast between enums carries the number across without asking whether any member has it. C# also lets a caller produce such a number easily, for instance by casting an integer read from a settings store. The native menu then receives a value that names no appearance, and what it does with that is probably up to its drawing code, far from the faulty assignment.

I want the check in the setter, before the cast, because that is the last point where the value still has its public type. Falling back to AppMenuAppearance.Default would be quieter, but it would hide the caller's mistake and leave a different appearance than the one asked for. A switch that maps each member to its native counterpart would also work, but it has to be extended for every new member. Enum.IsDefined follows the public enum by itself. InvalidEnumArgumentException is the customary Windows Forms answer to a bad enum property value and lives in System.ComponentModel, which is already imported; Enum needs the System namespace as well.

Take (AppMenuAppearance)99, assuming no member has that number. Today the setter assigns 99, cast to the native type, and returns normally. With the check it throws, naming the argument, the number 99 and the enum type, and the native assignment never runs, so the previous appearance stays. AppMenuAppearance.Compact, which the ribbon bar assigns to its own menu, is a defined member and reaches the same cast as before. So does AppMenuAppearance.Default, the declared default value.

The check only covers the public enum. It relies on the native enum using the same numbers, which the cast already depends on. The new exception is something callers can notice, so it belongs in the property's documentation. A test should assign every defined member and read it back, then assign an undefined number and assert both the exception and that Appearance still returns the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.Spreadsheet.WinForms.Ribbon;
 
@@ -143,6 +144,12 @@
         /// <summary>
         /// Gets or sets the appearance of the Ribbon Application Menu menu.
         /// </summary>
+        /// <remarks>
+        /// If the assigned value is rejected, the current appearance is kept.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="AppMenuAppearance"/>.
+        /// </exception>
         [DefaultValue(AppMenuAppearance.Default)]
         public AppMenuAppearance Appearance
         {
@@ -154,6 +161,13 @@
             }
             set
             {
+                // The cast below accepts any number, so a value without a matching member has to be
+                // rejected here, before it reaches the native menu.
+                if (!Enum.IsDefined(typeof(AppMenuAppearance), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AppMenuAppearance));
+                }
+
                 AppMenu.Appearance = (C1.Win.Ribbon.AppMenuAppearance)value;
             }
         }
